The popup combo box repeats itself in ways that make it risky to maintain. The keys that open and close the window are recognised by two long conditions full of unexplained hexadecimal values, written differently in the two places, and the code that copies the hosted control's text into the placeholder item exists twice. Please tidy this so each key combination can be read at a glance and each rule lives in one place. The same keys must open and close the window, and the placeholder must show the same text at the same moments as today.

The two keyboard conditions are the hardest lines to read here. In WndProc the opening test checks the key first with WParam.ToInt64() and then mixes && and || over WM_SYSKEYDOWN and WM_KEYDOWN, relying on operator precedence. In PreFilterMessage the closing test asks the same sort of question in another order, with WParam.ToInt32() and a full set of parentheses. Both compare LParam with bare numbers such as 0x21500001 and 0x10001, and nothing beside them says what those numbers mean.

The numbers are ordinary key-message data. The low word is the repeat count, the next byte is the scan code, bit 24 marks an extended key and bit 29 is set while Alt is held. So 0x1500001 is a first press of the Down arrow, 0x21500001 is the same with Alt, 0x21480001 is Alt with the Up arrow, and 0x10001 is Escape. Giving those four values names next to the VK_ constants, with a short comment on what they hold, removes the need to decode them at every reading.

Each of the four combinations is then a triple of message, key and LParam, and one small comparison, IsKeyPress, covers them all. On top of it I want two predicates, IsOpenKey and IsCloseKey, so that WndProc and PreFilterMessage say what they are looking for. The predicates can be static, because they depend only on the message. The check for a missing PopupControl stays in PreFilterMessage, since it concerns the state of the box and has nothing to do with which key was pressed.

The obvious alternative is to drop the LParam comparison and test only the key, perhaps with Control.ModifierKeys for Alt. That would be shorter, but it would change which presses count. A held Down key sends repeats with bit 30 set, for example 0x41500001, and the numeric keypad arrow arrives without the extended bit, as 0x500001. Neither matches today, and a tidy-up should not quietly start accepting them. I keep the exact values.

Take message 0x100 with WParam 40 and LParam 0x1500001. The present WndProc condition passes on the key, fails the WM_SYSKEYDOWN half, passes the WM_KEYDOWN half, and calls ShowUserControl if DroppedDown is false. With the predicate, the first IsKeyPress call matches all three parts and the same branch runs. With LParam 0x41500001 both halves fail under the present lines, and both IsKeyPress calls fail under the new ones. For closing, message 0x100 with WParam 27 and LParam 0x10001 leads to HideUserControl and a result of true either way, provided PopupControl is set.

The order inside the comparison matters a little. IntPtr.ToInt32 can overflow in a 64-bit process, and WndProc receives messages of every kind, so LParam must be narrowed only after the message and the key have matched. Both present conditions already do that, and IsKeyPress keeps it by testing LParam last. For WParam I settle on ToInt64, the form WndProc uses. The closing test uses ToInt32 now, which differs only for a key message whose WParam does not fit in 32 bits. Virtual key codes are far smaller than that, so no real keystroke is affected.

The second repetition is the pair of statements that writes PopupControl.Text into Items[0] and sets SelectedIndex to 0. It stands once in the PopupControl setter and once in HideUserControl. The two statements belong together: one refreshes the placeholder, the other makes sure it is the selected item. If somebody later changes how the text is mirrored, both places have to follow. A private method, MirrorControlText, holds the pair, and both places call it at the point where the statements stand now, so in HideUserControl it still runs after the window is hidden and before Focus.

The setter also wraps most of its body in a null check. Once the mirrored text is a single call, returning early when the new value is null leaves the remaining steps flat: dock, size, add to the window, mirror the text. Assigning null still detaches the previous control and stores null, and it still leaves the placeholder as it was.

One awkward case stays exactly as it is. If PopupControl is set to null while the window is showing, a later HideUserControl reads Text from a null reference and throws. MirrorControlText does the same, because deciding what the placeholder should say then is a question of behaviour and does not belong in this tidy-up.

A test should pin the key rules first: the four exact combinations are accepted, while a repeated press, the keypad arrow and a plain Up are not. PreFilterMessage should return true for Escape and Alt+Up when a control is set, and false for the same messages when none is. For the placeholder, setting a control should put its Text into Items[0] with SelectedIndex at 0, and changing that Text while the window is open should show up in Items[0] once it closes.

@@ -18,6 +18,9 @@
     {
         const int WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104, WM_LBUTTONDOWN = 0x201, WM_LBUTTONDBLCLK = 0x203, OCM_COMMAND = 0x2111, WM_MOUSEWHEEL = 0x020a,
                         VK_UP = 38, VK_DOWN = 40, VK_ESC = 27;
+        // lParam of a first press: repeat count 1, the scan code and, where they apply, the
+        // extended-key and Alt bits. Auto-repeat and the numeric keypad arrows do not match.
+        const int LPARAM_DOWN = 0x1500001, LPARAM_ALT_DOWN = 0x21500001, LPARAM_ESC = 0x10001, LPARAM_ALT_UP = 0x21480001;
         Control m_popupControl;
         readonly Form m_containerForm = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, ControlBox = false, StartPosition = FormStartPosition.Manual };
 
@@ -50,16 +53,13 @@
             {
                 if (m_popupControl != null) m_popupControl.Parent = null;
                 m_popupControl = value;
-                if (m_popupControl != null)
-                {
-                    m_popupControl.Dock = DockStyle.Fill;
-                    // The window is at least as wide as the combo box: a 150-pixel control under a
-                    // 200-pixel box gives a 200-pixel window.
-                    m_containerForm.Size = new Size(Math.Max(PopupControl.Width, Width), PopupControl.Height);
-                    m_containerForm.Controls.Add(m_popupControl);
-                    Items[0] = PopupControl.Text;
-                    SelectedIndex = 0;
-                }
+                if (m_popupControl == null) return;
+                m_popupControl.Dock = DockStyle.Fill;
+                // The window is at least as wide as the combo box: a 150-pixel control under a
+                // 200-pixel box gives a 200-pixel window.
+                m_containerForm.Size = new Size(Math.Max(PopupControl.Width, Width), PopupControl.Height);
+                m_containerForm.Controls.Add(m_popupControl);
+                MirrorControlText();
             }
         }
 
@@ -80,7 +80,7 @@
                 if (DroppedDown) HideUserControl();
                 else ShowUserControl();
             }
-            else if (m.WParam.ToInt64() == VK_DOWN && (m.Msg == WM_SYSKEYDOWN && m.LParam.ToInt32() == 0x21500001 || m.Msg == WM_KEYDOWN && m.LParam.ToInt32() == 0x1500001))
+            else if (IsOpenKey(ref m))
             {
                 if (!DroppedDown) ShowUserControl();
             }
@@ -94,12 +94,27 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (PopupControl != null && ((m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_ESC && m.LParam.ToInt32() == 0x10001) || (m.Msg == WM_SYSKEYDOWN && m.WParam.ToInt32() == VK_UP && m.LParam.ToInt32() == 0x21480001)))
-            {
-                HideUserControl();
-                return true;
-            }
-            return false;
+            if (PopupControl == null || !IsCloseKey(ref m)) return false;
+            HideUserControl();
+            return true;
+        }
+
+        static bool IsOpenKey(ref Message m)
+        {
+            return IsKeyPress(ref m, WM_KEYDOWN, VK_DOWN, LPARAM_DOWN) || IsKeyPress(ref m, WM_SYSKEYDOWN, VK_DOWN, LPARAM_ALT_DOWN);
+        }
+
+        static bool IsCloseKey(ref Message m)
+        {
+            return IsKeyPress(ref m, WM_KEYDOWN, VK_ESC, LPARAM_ESC) || IsKeyPress(ref m, WM_SYSKEYDOWN, VK_UP, LPARAM_ALT_UP);
+        }
+
+        /// <summary>
+        /// LParam is tested last, so it is narrowed to 32 bits only for the message and key asked for.
+        /// </summary>
+        static bool IsKeyPress(ref Message m, int msg, int key, int lParam)
+        {
+            return m.Msg == msg && m.WParam.ToInt64() == key && m.LParam.ToInt32() == lParam;
         }
 
         protected virtual void ShowUserControl()
@@ -127,9 +142,17 @@
             Application.RemoveMessageFilter(this);
             OnDropDownClosed(EventArgs.Empty);
             m_containerForm.Hide();
+            MirrorControlText();
+            Focus();
+        }
+
+        /// <summary>
+        /// Copies the control's text into the placeholder and keeps the placeholder selected.
+        /// </summary>
+        void MirrorControlText()
+        {
             Items[0] = PopupControl.Text;
             SelectedIndex = 0;
-            Focus();
         }
 
         protected override void Dispose(bool disposing)
